The acquire lease command is unavailable for a container or blob whose earlier lease has expired or been broken, although the storage service accepts a new lease on it. Offer the command for those items too, so users can lease them again. Items still under a lease must stay refused.

CanExecute compares the cached LeaseState of the selected ContainerItem or BlobItem with LeaseState.Available and nothing else. That treats Available as the only state in which an item is free, but the service has two more: Expired, when a fixed-length lease has run out, and Broken, when a lease has been ended by a break. In both, an acquire request succeeds and starts a new lease. The command turns these items away before any request is made, and the comment at the top of ExecuteAsync says the same test runs there, so a direct call does nothing either.

The rule belongs in one place, because the container and blob branches ask the same question and should not drift apart. A small private helper taking a LeaseState serves both. I name the three accepted states instead of excluding Leased: an exclusion would also let through Breaking, where the old lease still holds until its break period ends, and Unspecified, where the cached properties say nothing about the lease. Those keep giving false.

Take a blob whose lease has been broken, so its cached state is Broken. Today the comparison with Available gives false; with the helper it gives true, and the same holds for a container in state Expired. A blob in state Leased gives false before and after, and one in state Available gives true before and after. The cached state can be out of date, as it can today, so a request may still be refused by the service; this does not alter that.

The summary on CanExecute names Available as the sole accepted state, so it has to list all three. The comment in ExecuteAsync remains true, since eligibility is still decided by the same test. A test should run every LeaseState value through both item types and expect true only for Available, Expired and Broken, with Breaking as the case most worth pinning down.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Returns true only for exactly one selected item, on a writable account, that is a
-        /// ContainerItem or BlobItem whose cached LeaseState is Available. A null state, no
-        /// selection, several items or any other item type gives false.
+        /// ContainerItem or BlobItem whose cached LeaseState is Available, Expired or Broken.
+        /// A null state, no selection, several items or any other item type gives false.
         /// </summary>
         public override bool CanExecute(CommandState state)
         {
@@ -39,15 +39,27 @@
 
                 if (state.Items[0] is ContainerItem)
                 {
-                    return ((ContainerItem)state.Items[0]).Container.Properties.LeaseState == LeaseState.Available;
+                    return IsLeaseObtainable(((ContainerItem)state.Items[0]).Container.Properties.LeaseState);
                 }
                 else if (state.Items[0] is BlobItem)
                 {
-                    return ((BlobItem)state.Items[0]).Blob.Properties.LeaseState == LeaseState.Available;
+                    return IsLeaseObtainable(((BlobItem)state.Items[0]).Blob.Properties.LeaseState);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The service grants a new lease not only on an Available item, but also on one whose
+        /// previous lease has run out (Expired) or has been broken (Broken). While a lease is
+        /// Leased or Breaking it still holds the item.
+        /// </summary>
+        private static bool IsLeaseObtainable(LeaseState leaseState)
+        {
+            return leaseState == LeaseState.Available
+                || leaseState == LeaseState.Expired
+                || leaseState == LeaseState.Broken;
         }
 
         public override async Task ExecuteAsync(CommandState state)
